When an ellipse is asked to resolve a location frame it does not know, the resulting error often fails to say which frame it was. Any unknown frame that is not a tab frame is reported as null, so a bad path cannot be traced to the step that broke it. The error should always carry the offending frame. Tab and comment paths must resolve as they do now.

GetDataCore dequeues one frame into locationFrame and casts it to TabItemLocationFrame with `as`. That cast yields null for any other kind of frame, which is fine for choosing the tab branch. The trouble is at the end of the method: when nothing matches, NotRecognizedLocationFrameException is built from tabItemLocationFrame, not from the frame that was dequeued. The one value the exception exists to carry is therefore lost whenever the unknown frame is not a tab.

Take an identity frame that names something other than the comment. Under the present lines tabItemLocationFrame is null, the comparison with ComponentBaseModel.LocationTable.Comment is false, and the exception receives null. With locationFrame passed instead, it receives that identity frame. Now take a tab frame the ellipse does not have: today the exception receives the tab frame, and afterwards it receives the same object through the base-typed variable, so that case loses nothing. The comment frame still hands _model.Comment to getData and returns true, including when getData is null.

The comment check has a related awkwardness. It casts inline and compares the result straight away, so an unmatched tab frame presumably arrives there as null, and the path to the exception then leans on the equality operator coping with a null left side. The neighbouring comment says frame matching relies on == comparing by value, so that operator is probably overloaded, and I would rather not depend on how it treats null. I will do the identity cast beside the tab cast and compare only when it produced a frame. An unknown tab then goes directly to the exception that names it.

I considered throwing inside the tab branch for unknown tabs and separately for everything else, but that gives two throw sites for one condition, and a later edit could again pick the wrong variable. A single throw at the end, fed by the variable that always holds the dequeued frame, is simpler. Returning false for unknown frames is also possible, but it would change what callers get: EllipseAddressProvider constructs this manager directly, and LocationCheckerFactory registers it for GraphicTypes.Ellipse. The exception type stays. One thing to check is that its constructor accepts a LocationFrame and not just a tab frame; its name suggests it does.

A test should feed an identity frame that is not the comment and assert that the exception holds that very frame, if the exception exposes it. A second case should do the same with an unknown tab frame, which also pins down that the comment check lets it through. A third should resolve the comment frame both with a callback and without one, expecting true each time and the model's comment in the callback. If the context were to yield a null frame, the exception would still carry null, which is accurate, as there is no frame to name.

@@ -33,7 +33,10 @@
             // Dequeue consumes the frame, so the sub-manager chosen below sees only the frames
             // after the tab.
             LocationFrame locationFrame = locatingContext.Dequeue();
+            // Each cast gives null when the frame is of another kind. The casts only serve to pick
+            // a branch; locationFrame is the one that always holds the dequeued frame.
             TabItemLocationFrame tabItemLocationFrame = locationFrame as TabItemLocationFrame;
+            IdentityLocationFrame identityLocationFrame = locationFrame as IdentityLocationFrame;
             if (tabItemLocationFrame != null){
                 // EllipseLocationTable builds a new frame on every read, so these matches only
                 // succeed if == compares frames by value rather than by reference.
@@ -49,13 +52,17 @@
             }
             
             // The comment frame ends the path here. The comment is handed to getData, and the call
-            // reports success even when getData is null.
-            if (locationFrame as IdentityLocationFrame == ComponentBaseModel.LocationTable.Comment){
+            // reports success even when getData is null. Frames of another kind, such as a tab that
+            // matched nothing above, skip the comparison.
+            if (identityLocationFrame != null
+                && identityLocationFrame == ComponentBaseModel.LocationTable.Comment){
                 getData?.Invoke(_model.Comment);
                 return true;
             }
             
-            throw new NotRecognizedLocationFrameException(tabItemLocationFrame);
+            // Report the dequeued frame itself, so that the exception names the offending step
+            // whether it is a tab frame, an identity frame or any other kind.
+            throw new NotRecognizedLocationFrameException(locationFrame);
         }
 
         /// <inheritdoc />
